The servo command dialog always keeps the full height of every optional row. A command that asks only for one or two values gets a dialog with blank gaps where the servo selector, the slider and the other rows would be, and OK and Cancel stay at the bottom of a mostly empty form. The rows a command shows should sit directly under the header in their usual order, with the buttons just below the last of them and the form only as tall as that. A command that shows every row should get the same layout as now.

Today InitializeComponent builds one fixed layout. The servo selector row sits at 39, the slider at 68, value 1 at 115, value 2 at 145 and value 3 at 175. The buttons sit at 212, and the client area is 320 by 247. Every optional control is then set invisible. The command's configGUI calls the show methods, and each one fills the controls of its row and flips Visible on them. Nothing moves, so hiding a row hides its controls but keeps its space.

Take a command that asks only for value 1. Its input box stays at 115 and its label at 118. Above them, from 39 down to 115, there is empty space where the selector and the slider would be. Below them the value 2 and value 3 rows leave a further gap before the buttons at 212, and the form stays 247 high. A command that uses the selector and the slider but no values leaves the gap from 115 to 212 empty. That is the awkwardness to fix. Every command that does not use all five rows shows a dialog with holes in it.

I could build the layout dynamically from scratch and place each control as it is shown. But the show methods can be called in any order, and value 1 and value 2 share one private showValue. Placing rows as they arrive would tie their order to the order of the calls. The fixed order of the form is part of what makes the dialog readable, so I keep it. Rows are also never added after the constructor: configGUI runs once, right after InitializeComponent. So the natural point to settle the layout is directly after cmd.configGUI(this) in the constructor, once it is known which rows are wanted. A new private arrangeRows runs there.

The obvious way to know which rows are wanted is each control's Visible property, and it is wrong here. In Windows Forms, a child control reports Visible as false while its parent form is not shown yet, even after Visible = true was set on it. Probably Mono behaves the same. At the point arrangeRows runs, every control would look hidden. So the dialog has to record the request itself. I add a rowShown array and a private showRow(row). showRow sets the flag and makes every control of that row visible. Each show method then calls showRow instead of setting Visible on its controls one by one. For value 1 and value 2, the shared showValue gets the row index as a new first parameter. It is private, so no caller outside is affected. The public signatures of showValue1, showValue2, showValue3, showMoveServo and showServoSelector stay exactly as they are, so the command's configGUI needs nothing new.

The rows themselves become data. There are five named row indices, ROW_SERVO through ROW_VAL3, and a rows array holding each row's controls in form order. A rowTops array holds where each row's input control currently stands: 39, 68, 115, 145, 175. A rowHeights array gives each row's step when shown. The heights come straight from the present layout: 68 minus 39 is 29 for the selector, 115 minus 68 is 47 for the slider, and 30 for each value row. The gap from the value 3 row at 175 to the buttons at 212 is 37. I read that as a row of 30 plus a gap of 7 before the buttons. The form's margin under the buttons is 247 minus the button bottom of 235, which is 12. InitializeComponent fills these arrays where it used to loop over a flat list of controls to hide them. The hiding now walks the rows instead, so there is one list of the optional controls rather than two that could drift apart.

arrangeRows keeps a running y that starts at the first row's top, 39. It shifts every row so its input control lands on y, and moves the whole row by the same amount. That keeps the label's offset of 3 below its input box. y then advances by the row's height only if the row was shown. Hidden rows are still moved, onto the top of the next row. They stay invisible, so the overlap does not matter. After the rows, both buttons shift so the OK button stands 7 below y. The client height becomes the OK button's bottom plus 12, and the width stays 320.

The rowTops entries are updated to the new positions as rows move. That makes arrangeRows give the same result if it ever runs twice; it does not add the shift again.

With every row shown, the result equals the present layout. y goes 39, 68, 115, 145, 175 and ends at 205. The buttons land on 212 and the client height is 212 plus 23 plus 12, which is 247. So a command using everything sees no change, and neither does the slider's position nor any value row's label or unit position relative to its box.

For a command that shows only value 1, the present lines leave the box at 115, the buttons at 212 and the form 247 high. Under the new lines the selector and slider rows are skipped, so value 1's box moves to 39 and its label to 42. y becomes 69, the buttons move to 76, and the client height is 76 plus 23 plus 12, which is 111. For a command with the selector and the slider only, the slider stays at 68. y ends at 115, the buttons go to 122, and the form is 157 high instead of 247.

A few edge cases remain. A command that shows no optional row gets the buttons at 46, right under the header label, which ends at 29, and a client height of 81. That is still a usable dialog. Show methods called twice just set the flag again. There is no method that hides a row, so the flags only ever go from false to true. The trackbar's Scroll handler, the clamping in showValue and showMoveServo, and the OK path through getDataFromGUI do not depend on positions and stay as they are. AcceptButton and CancelButton still refer to the same buttons.

Two comments become false and need mending. The comment at the top says the dialog is one fixed layout whose rows are only revealed. The summary on InitializeComponent says only that rows start hidden. Both have to say that the shown rows are stacked without gaps and the form is fitted afterwards. The constructor gets a short comment on why arrangeRows must follow configGUI.

A test should pin down the two ends. First, a dialog whose command shows every row keeps the OK button at 212 and a client height of 247. Second, a dialog whose command shows only value 1 puts the value box at 39, the OK button at 76 and the client height at 111. It is also worth checking that a hidden row's controls stay invisible after arranging. A further check is that pressing OK still returns the values through getVal1 and getServoIndex, since the existing test presses OK on a dialog built for a real command.

@@ -1,8 +1,9 @@
 /*
- * Builds one fixed layout in InitializeComponent with every optional row hidden. The command's
- * configGUI calls the show methods, and each fills and reveals its row. On OK, getDataFromGUI
- * reads the values back through the get methods. The trackbar drives value 1, and the servo list
- * is named through SQ_Presets.
+ * Builds one layout in InitializeComponent with every optional row hidden. The command's
+ * configGUI calls the show methods, and each fills and reveals its row. Afterwards arrangeRows
+ * stacks the shown rows under the header in their fixed order, without gaps for hidden ones, and
+ * fits the form's height. On OK, getDataFromGUI reads the values back through the get methods.
+ * The trackbar drives value 1, and the servo list is named through SQ_Presets.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,22 @@
         private Button cmdOK;
         private Button cmdCancel;
 
+        /// <summary>
+        /// The optional rows in the order they stand in the form. rows holds each row's controls,
+        /// rowTops the top its input control has now and rowHeights the space it takes when shown.
+        /// rowShown records which rows a show method revealed; Visible cannot tell, because a
+        /// control reports false until the form itself is shown.
+        /// </summary>
+        private const int ROW_SERVO = 0;
+        private const int ROW_SLIDER = 1;
+        private const int ROW_VAL1 = 2;
+        private const int ROW_VAL2 = 3;
+        private const int ROW_VAL3 = 4;
+        private Control[][] rows;
+        private int[] rowTops;
+        private int[] rowHeights;
+        private bool[] rowShown;
+
         public SQ_Command(LMControlV3.shared.ServoCMD cmd, LMControlV3.shared.SQ_Definition def, ModuleInterface mi) {
             this.cmd = cmd;
             this.def = def;
@@ -44,6 +61,8 @@
             // configGUI runs after InitializeComponent, because the show methods fill controls
             // that must already exist.
             cmd.configGUI(this);
+            // Only now is it known which rows the command wants, so the layout is settled here.
+            arrangeRows();
         }
 
         public void setHeader(string header) {
@@ -52,14 +71,14 @@
         }
 
         public void showValue1(string valName, decimal value, string unit, int decimals, decimal min, decimal max) {
-            showValue(lblVal1, numVal1, lblUnit1, valName, value, unit, decimals, min, max);
+            showValue(ROW_VAL1, lblVal1, numVal1, lblUnit1, valName, value, unit, decimals, min, max);
         }
 
         public void showValue2(string valName, decimal value, string unit, int decimals, decimal min, decimal max) {
-            showValue(lblVal2, numVal2, lblUnit2, valName, value, unit, decimals, min, max);
-        }
-
-        private void showValue(Label lbl, NumericUpDown num, Label lblUnit, string valName, decimal value, string unit, int decimals, decimal min, decimal max) {
+            showValue(ROW_VAL2, lblVal2, numVal2, lblUnit2, valName, value, unit, decimals, min, max);
+        }
+
+        private void showValue(int row, Label lbl, NumericUpDown num, Label lblUnit, string valName, decimal value, string unit, int decimals, decimal min, decimal max) {
             lbl.Text = valName;
             lblUnit.Text = unit;
             // Under Mono a new NumericUpDown ignores the first edit typed into it until code has
@@ -72,9 +91,7 @@
             // A new command may hold a value outside the range (a LOOP count of 0), so the value
             // is clamped.
             num.Value = Math.Max(min, Math.Min(max, value));
-            lbl.Visible = true;
-            num.Visible = true;
-            lblUnit.Visible = true;
+            showRow(row);
         }
 
         public void showValue3(string valName, string[] list, int selected) {
@@ -84,8 +101,7 @@
             // selected must be a valid index into list or -1; the ComboBox throws on anything
             // else.
             cmbVal3.SelectedIndex = selected;
-            lblVal3.Visible = true;
-            cmbVal3.Visible = true;
+            showRow(ROW_VAL3);
         }
 
         public decimal getVal1() {
@@ -106,7 +122,7 @@
             // The slider is clamped to the definition's pulse limits, so a stored value outside
             // them shows at the nearest end.
             trkServo.Value = Math.Max(trkServo.Minimum, Math.Min(trkServo.Maximum, value));
-            trkServo.Visible = true;
+            showRow(ROW_SLIDER);
         }
 
         private void trkServo_Scroll(object sender, EventArgs e) {
@@ -126,8 +142,45 @@
             }
             // cmd.servoNr() must be below servoCount, as it picks an entry of the list just built.
             cmbServo.SelectedIndex = cmd.servoNr();
-            lblServo.Visible = true;
-            cmbServo.Visible = true;
+            showRow(ROW_SERVO);
+        }
+
+        /// <summary>
+        /// Reveals every control of one row and records that the row is shown, so arrangeRows
+        /// keeps its space.
+        /// </summary>
+        private void showRow(int row) {
+            rowShown[row] = true;
+            foreach (Control c in rows[row]) {
+                c.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the shown rows under the header in their fixed order, moves the buttons below the
+        /// last of them and fits the form's height. Hidden rows take no space and are moved onto
+        /// the next row's top. With every row shown the layout is the one InitializeComponent
+        /// builds.
+        /// </summary>
+        private void arrangeRows() {
+            int y = rowTops[ROW_SERVO];
+            for (int r = 0; r < rows.Length; r++) {
+                // The whole row moves by one amount, so each label keeps its offset to its input.
+                int shift = y - rowTops[r];
+                foreach (Control c in rows[r]) {
+                    c.Top += shift;
+                }
+                rowTops[r] = y;
+                if (rowShown[r]) {
+                    y += rowHeights[r];
+                }
+            }
+            // The buttons keep their gap of 7 below the rows and the form its margin of 12 below
+            // the buttons.
+            int buttonShift = y + 7 - cmdOK.Top;
+            cmdOK.Top += buttonShift;
+            cmdCancel.Top += buttonShift;
+            ClientSize = new Size(ClientSize.Width, cmdOK.Bottom + 12);
         }
 
         private void cmdOK_Click(object sender, EventArgs e) {
@@ -140,7 +193,8 @@
 
         /// <summary>
         /// Every optional row starts hidden, so a command shows only the header, the buttons and
-        /// the rows it asks for.
+        /// the rows it asks for. The positions below are those with every row shown; arrangeRows
+        /// closes the gaps of the hidden ones.
         /// </summary>
         private void InitializeComponent() {
             this.lblHeader = new Label();
@@ -203,8 +257,23 @@
             this.cmdCancel.Size = new Size(75, 23);
             this.cmdCancel.Text = "Cancel";
 
-            foreach (Control c in new Control[] { lblServo, cmbServo, trkServo, lblVal1, numVal1, lblUnit1, lblVal2, numVal2, lblUnit2, lblVal3, cmbVal3 }) {
-                c.Visible = false;
+            // The order of rows must match the ROW_ constants.
+            this.rows = new Control[][] {
+                new Control[] { lblServo, cmbServo },
+                new Control[] { trkServo },
+                new Control[] { lblVal1, numVal1, lblUnit1 },
+                new Control[] { lblVal2, numVal2, lblUnit2 },
+                new Control[] { lblVal3, cmbVal3 }
+            };
+            // rowTops are the tops of the rows' input controls as placed above; each height is the
+            // distance to the next row, and the last row has the value rows' height of 30.
+            this.rowTops = new int[] { 39, 68, 115, 145, 175 };
+            this.rowHeights = new int[] { 29, 47, 30, 30, 30 };
+            this.rowShown = new bool[rows.Length];
+            foreach (Control[] row in rows) {
+                foreach (Control c in row) {
+                    c.Visible = false;
+                }
             }
 
             this.AcceptButton = this.cmdOK;
